Collecting a large harvest launches one flying item for every unit, so the animation drags on and fills the screen. Let designers limit how many items fly per reward on a row. Rows where no limit is set should animate exactly as today.

startRewardAnim turns each reward entry into a count and calls MakeFly once per unit, with a random pause of 0.03 to 0.1 seconds after each. That suits an entry like {7: 3}, but the length of the animation grows directly with the amount. An entry of {7: 200} launches 200 items and spends roughly 6 to 20 seconds in pauses alone. Nothing on the row lets anyone shorten that.

I add a public maxFlyingItems beside the widget references, so it can be set in the inspector, and clamp count just before the spawn loop. Shortening the pause instead would only pack the same number of objects closer together, and the stagger is there precisely to avoid a clump. I apply the limit to each entry rather than to the whole dictionary, because a shared budget could be used up by the first reward and leave later kinds with nothing on screen. With a limit of 12, {7: 40, 9: 2} launches twelve items of sid 7 and both items of sid 9.

The default is 0, meaning no limit, so {7: 200} still launches 200 items until someone chooses a number. With 12 set, it launches 12 and pauses for about 0.36 to 1.2 seconds in total, while {7: 3} still launches three. A negative limit also counts as none, because the check requires a positive value. The clamp sits after the existing replacement of negative amounts by a single item, so that case still gives one, and an amount of zero still gives none. The method summary promises one item per unit, so it has to mention the limit too.

Only the number of spawned visuals changes. The goods themselves are probably credited through TakeCallback, which BearItem assigns, but that still has to be checked. A test should pin down the spawn count for an amount below, equal to and above the limit, for two entries together, and for a limit of 0.

@@ -38,6 +38,12 @@
     public UISprite addSprite;
 
     /// <summary>
+    /// Most items that fly out for one reward entry when the harvest is taken. Zero or less means
+    /// no limit, so every unit gets its own item. This affects the animation only.
+    /// </summary>
+    public int maxFlyingItems = 0;
+
+    /// <summary>
     /// Slot record this row mirrors. It is set in Init and read by every redraw, tick and click
     /// handler, so none of those may run before Init.
     /// </summary>
@@ -294,7 +300,9 @@
 
     /// <summary>
     /// Spawns one flying item per unit of each reward entry, with a random pause between spawns.
-    /// For example, {7: 3} launches three items of sid 7 from the take button.
+    /// For example, {7: 3} launches three items of sid 7 from the take button. A positive
+    /// maxFlyingItems limits each entry on its own, so with a limit of 12 an entry of {7: 40}
+    /// launches only twelve.
     /// </summary>
     IEnumerator startRewardAnim(Dictionary<int, int> items)
     {
@@ -307,6 +315,11 @@
             if (count < 0)
             {
                 count = 1;
+            }
+            // The limit applies per entry, so a large first reward never hides the kinds after it.
+            if (maxFlyingItems > 0 && count > maxFlyingItems)
+            {
+                count = maxFlyingItems;
             }
             for (int i = 0; i < count; i++)
             {
